On an entity that has no AnimationEventTrigger, asking EntityComponent to play, cross-fade, blend, add or stop a clip silently does nothing, even when the entity has an Animation that holds that clip. The entity stays frozen in its old pose and the caller gets no sign of it.

Those calls should take effect on the entity's Animation when there is no trigger. Entities with a trigger must behave exactly as now. A missing Animation or unknown clip should stay a quiet no-op, and so should the event-layer and event-clearing calls without a trigger.

The methods that drive clips all have the same shape. They fetch an AnimationEventTrigger from the entity with GetComponent, test it, and forward the request to the matching underscore method, such as _BlendAnimation or _PlayAnimation. When the test fails there is nothing after the block, so the method simply ends. The class comment even records this: animation methods do nothing when no AnimationEventTrigger is attached. The request is lost, and since these methods return void, the caller cannot tell.

That would be fair if the trigger were the only thing able to move a clip, but it isn't. Unity's legacy Animation component can play, cross-fade, blend and stop clips by itself. This class also answers questions about that component: other code in the program calls HasAnimation("hurt_back") and GetAnimationState(anim) on entities. So an entity can offer a clip through one set of methods and then ignore every request to use it through another.

Take BlendAnimation("hurt_back", 1f) on an entity whose Animation holds "hurt_back" but which has no trigger. Today component is null, the if (component) block is skipped and the method returns. The clip keeps whatever weight it had, so nothing shows. With the fallback, the same call reaches Animation.Blend("hurt_back", 1f), and the clip moves towards weight 1 over Unity's default fade length of 0.3 seconds.

The remedy is a second route that is taken only when the first is unavailable. If the trigger exists, the method forwards to it as before and returns at once. Otherwise it looks for an Animation holding the clip and makes the equivalent Unity call. The early return matters: without it a triggered entity would be driven twice, once by the trigger and once directly, and the two could fight over weights and fades.

I considered adding an AnimationEventTrigger on demand, which would leave every method nearly as it is. I decide against it because attaching a component changes the entity permanently, and the trigger may well need setup of its own that this facade knows nothing about. Driving the Animation directly uses only what the entity already has, and if someone attaches a trigger later, the very next call finds it, because the lookup happens on every call.

The Animation must come from GetAnimation rather than from a plain GetComponent on the entity. That is the class's own answer to which Animation belongs to the entity, and the program already uses it from outside this class. If the fallback chose a component by another rule, a caller could inspect a state on one Animation while the play request went to a different one, which would be the same disagreement in a new form.

An unknown clip needs care. Unity complains in the console when asked to play a state that it cannot find, whereas a call without a trigger is silent today. I therefore check that the Animation holds a state of that name before using it. For PlayAnimation("fly") on an Animation with no "fly" state, the present lines do nothing, and the new lines get null from the lookup and also do nothing. A missing Animation ends the same way.

That check is needed by seven methods, so it belongs in one small private method that returns the Animation only when it can be used with the given name, and null otherwise. Each caller then tests the result with the same implicit bool style as the trigger test. Writing both checks out seven times would invite one of them to drift, and the value of this work lies in the methods agreeing with one another.

Most of the calls map directly. The three CrossFadeAnimation overloads go to the three CrossFade forms with the same arguments. So CrossFadeAnimation("run", 0.2f, PlayMode.StopAll) passes 0.2 and StopAll through unchanged, where today both are dropped. The overload without a time uses Unity's default of 0.3 seconds. The trigger may use another default, which still has to be checked, but inventing a number here would be worse than relying on the engine's documented one.

AdditiveAnimation is the exception, because Animation has no single call for it. The state has to be set to AnimationBlendMode.Additive, given the weight, and enabled. With a weight of 0.5 the clip is then added at half strength over whatever else is playing. I leave the layer alone, since callers can reach the state and choose it themselves. That has a cost: a later Play or CrossFade on the same layer with StopSameLayer will stop or fade out the added clip.

The additive mode also stays on the state after the call, so playing the same clip normally later would still add it. I could reset the mode in every other method, but that would overwrite a mode that someone set on the state deliberately. Clips meant to be added are usually authored for that purpose and not reused as full poses, so I prefer to leave the mode alone and say so in a comment beside the code.

StopAnimation has to take the fallback too, and not just for symmetry. Once a clip can start without a trigger, a stop that still did nothing would leave a looping clip with no way to end it through this class. Conversely, ClearAnimationEventPassThrough and its sibling that clears all events stay as they are. They act on events held by the trigger, and with no trigger there is nothing for them to clear. The event-layer calls are in the same position.

Two comments become false and need mending. The class comment must separate methods that drive a clip from those that really need the trigger. The comment in ClearAnimationEventPassThrough says that its guard and trigger check follow the same no-op pattern as every method up to StopAnimation; only the name guard is still shared that far. One visible consequence remains to be checked: clips with embedded Unity animation events will now fire them on untriggered entities, and Unity logs an error if no receiver exists.

A test should build an entity with a legacy Animation, one known clip and no trigger, then confirm that playing it makes IsPlaying true and stopping it makes IsPlaying false. For the additive call it should read back the blend mode, the weight and the enabled flag. It should also confirm that an unknown clip name logs nothing, and that with a trigger attached the request goes only to the trigger. That last case protects the entities that already animate correctly.

@@ -3,8 +3,11 @@
  * requests on to sibling components. Awake caches EntityPropertyContainer and
  * EntityEventComponent, and the property and event methods use those cached references. EntityID,
  * the entity-state methods and the animation methods instead call GetComponent on every call.
- * Animation methods do nothing when the name is null or empty or when no AnimationEventTrigger is
- * attached. OnPreInit, OnInit and OnShutDown are empty virtual hooks for subclasses to override.
+ * Animation methods do nothing when the name is null or empty. With no AnimationEventTrigger
+ * attached, the methods that play, cross-fade, blend, add or stop a clip act directly on the
+ * Animation that GetAnimation returns, and do nothing when it is missing or lacks the clip. The
+ * event-layer and ClearAnimationEvent methods need the trigger and do nothing without it.
+ * OnPreInit, OnInit and OnShutDown are empty virtual hooks for subclasses to override.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -220,8 +223,10 @@
 	}
 	public void ClearAnimationEventPassThrough(string anim_name, bool only_event)
 	{
-		// This guard and the trigger check below follow the same no-op pattern as every following
-		// animation method up to StopAnimation.
+		// Every following animation method up to StopAnimation opens with this same name guard.
+		// Without a trigger there are no trigger events to clear, so this method and
+		// ClearAnimationEventAll then do nothing, while the methods that drive a clip fall back
+		// to the Animation itself.
 		if (string.IsNullOrEmpty(anim_name))
 		{
 			return;
@@ -254,7 +259,38 @@
 		if (component)
 		{
 			component._AdditiveAnimation(anim_name, weight);
-		}
+			return;
+		}
+		Animation animation = this.GetUntriggeredAnimation(anim_name);
+		if (animation)
+		{
+			// Animation has no single call for additive playback, so the state is set up by hand.
+			// The layer is left as the caller configured it, and the state stays additive after
+			// this call.
+			AnimationState state = animation[anim_name];
+			state.blendMode = AnimationBlendMode.Additive;
+			state.weight = weight;
+			state.enabled = true;
+		}
+	}
+	/// <summary>
+	/// Finds the Animation to drive directly when no AnimationEventTrigger is attached. It is the
+	/// one GetAnimation returns, so playback and the animation queries use the same component.
+	/// The result is null when there is no Animation or when it holds no state named anim_name,
+	/// because Unity logs an error when it is asked to play an unknown state.
+	/// </summary>
+	private Animation GetUntriggeredAnimation(string anim_name)
+	{
+		Animation animation = this.GetAnimation();
+		if (null == animation)
+		{
+			return null;
+		}
+		if (null == animation[anim_name])
+		{
+			return null;
+		}
+		return animation;
 	}
 	public void BlendAnimation(string anim_name, float targetWeight)
 	{
@@ -266,6 +302,13 @@
 		if (component)
 		{
 			component._BlendAnimation(anim_name, targetWeight);
+			return;
+		}
+		// No trigger: Unity blends towards targetWeight over its default fade length.
+		Animation animation = this.GetUntriggeredAnimation(anim_name);
+		if (animation)
+		{
+			animation.Blend(anim_name, targetWeight);
 		}
 	}
 	public void CrossFadeAnimation(string anim_name)
@@ -278,6 +321,13 @@
 		if (component)
 		{
 			component._CrossFadeAnimation(anim_name);
+			return;
+		}
+		// No trigger: Unity's default fade length and play mode apply.
+		Animation animation = this.GetUntriggeredAnimation(anim_name);
+		if (animation)
+		{
+			animation.CrossFade(anim_name);
 		}
 	}
 	public void CrossFadeAnimation(string anim_name, float fade_time)
@@ -290,6 +340,13 @@
 		if (component)
 		{
 			component._CrossFadeAnimation(anim_name, fade_time);
+			return;
+		}
+		// No trigger: Unity's default play mode applies.
+		Animation animation = this.GetUntriggeredAnimation(anim_name);
+		if (animation)
+		{
+			animation.CrossFade(anim_name, fade_time);
 		}
 	}
 	public void CrossFadeAnimation(string anim_name, float fade_time, PlayMode playMode)
@@ -302,6 +359,12 @@
 		if (component)
 		{
 			component._CrossFadeAnimation(anim_name, fade_time, playMode);
+			return;
+		}
+		Animation animation = this.GetUntriggeredAnimation(anim_name);
+		if (animation)
+		{
+			animation.CrossFade(anim_name, fade_time, playMode);
 		}
 	}
 	public void PlayAnimation(string anim_name, PlayMode playMode = PlayMode.StopSameLayer)
@@ -314,6 +377,12 @@
 		if (component)
 		{
 			component._PlayAnimation(anim_name, playMode);
+			return;
+		}
+		Animation animation = this.GetUntriggeredAnimation(anim_name);
+		if (animation)
+		{
+			animation.Play(anim_name, playMode);
 		}
 	}
 	public void StopAnimation(string anim_name)
@@ -326,6 +395,13 @@
 		if (component)
 		{
 			component._StopAnimation(anim_name);
+			return;
+		}
+		// Clips started without a trigger must also be stoppable without one.
+		Animation animation = this.GetUntriggeredAnimation(anim_name);
+		if (animation)
+		{
+			animation.Stop(anim_name);
 		}
 	}
 	public bool HasEntityState(int entityStateIndex)
